The third-person MOLE takes its usage status as a bare integer and says nothing about what it receives. A code outside the known set passes silently, and a wrong mode on a remote player leaves no trace. Unknown codes should produce a console warning. Ordinary status changes should be traceable on request, in readable terms, without repeating on every call or cluttering the console by default.

UpdateVisibility receives usageStatus as a plain int, and its body does nothing with it. The tunnel and flatten codes run from 1 to 4, but nothing compares the argument with them. If a caller passes 7, or swaps tunnel and flatten by mistake, the console shows nothing, and the only symptom is a MOLE that looks wrong. UpdateVisibility is the place to observe this, because the code arrives there together with the rest of the display input.

The method is probably called every frame, so logging each call would bury everything else. I therefore remember the last code and speak only when it differs. The two kinds of message deserve different treatment. An unknown code is a caller's mistake, so it always warns. A normal move between idle and active is expected and frequent during play, so it is logged only when logUsageChanges is set. That flag defaults to false, which matters because the player setup attaches this component with AddComponent at runtime and so gets the default. Someone investigating can switch it on for a single instance. I pass this as the log context so that the message leads back to the right object when several players are present.

For the names I prefer one switch over the existing constants to an enum. An enum parameter would change the signature that callers compile against, while the constants can stay exactly as they are. UsageName returns null for a code it does not know, and that same null decides whether to warn. A separate range check would be a second list of valid codes to maintain. With the switch alone, a new code without a name triggers the warning at once, which is a useful reminder. The trace also carries isVisible and currentSpeed as they stand at the time of the call, since a status that disagrees with either one is the sort of mismatch a reader would be looking for.

Take a MOLE whose last code is 1 and which now receives 7. At present nothing appears. With the new lines the console warns "MOLE received unknown usage status 7, previous was 1 (tunnel idle)", and further calls with 7 stay quiet. If 2 follows and the flag is on, the log starts with "MOLE usage changed from 7 (unknown) to 2 (tunnel active)"; with the flag off, that step is silent but still remembered. A later return to 7 warns again, which I accept because it is a fresh occurrence.

The remembered code starts as USAGE_OFF, so a first call with that value logs nothing. Tests should pin down that a repeated unknown code gives exactly one warning, that a negative code warns too, that known codes give no output by default, and that with the flag on each change gives exactly one log entry. The method still assigns neither isVisible nor currentSpeed, so the diagnostics only read state and add nothing but the bookkeeping of the last code.

@@ -47,6 +47,29 @@
     public const int USAGE_FLATTEN_IDLE = 3;
     public const int USAGE_FLATTEN_ACTIVE = 4;
 
+    /// <summary>
+    /// Set to log every usage status change. Unknown status codes are always reported as warnings.
+    /// </summary>
+    public bool logUsageChanges = false;
+
+    private int lastUsageStatus = USAGE_OFF;
+
+    /// <summary>
+    /// Readable name of a usage status code, or null when the code is not one of the constants above.
+    /// </summary>
+    private static string UsageName(int usageStatus)
+    {
+        switch (usageStatus)
+        {
+            case USAGE_OFF: return "off";
+            case USAGE_TUNNEL_IDLE: return "tunnel idle";
+            case USAGE_TUNNEL_ACTIVE: return "tunnel active";
+            case USAGE_FLATTEN_IDLE: return "flatten idle";
+            case USAGE_FLATTEN_ACTIVE: return "flatten active";
+            default: return null;
+        }
+    }
+
     public void PlayDestructionFX(TerrainManipulator.Mode type, Vector3 pos)
     {
     }
@@ -57,6 +80,19 @@
 
     public void UpdateVisibility(EquippableResourceInfo equippedInfo, int usageStatus, Vector3 targetPos)
     {
+        // Report only when the code differs from the last call, so a steady state stays quiet.
+        if (usageStatus != lastUsageStatus)
+        {
+            string usageName = UsageName(usageStatus);
+            string previous = $"{lastUsageStatus} ({UsageName(lastUsageStatus) ?? "unknown"})";
+
+            if (usageName == null)
+                Debug.LogWarning($"MOLE received unknown usage status {usageStatus}, previous was {previous}", this);
+            else if (logUsageChanges)
+                Debug.Log($"MOLE usage changed from {previous} to {usageStatus} ({usageName}), visible: {isVisible}, gear speed: {currentSpeed:F3}", this);
+
+            lastUsageStatus = usageStatus;
+        }
     }
 
     /// <summary>
